The diagnostics for records the parser leaves undecoded say too little to work with. An element is logged by name only, so a thousand wave records give a thousand identical lines, with no hint of when each came or how many there were. Trend steps are logged as if they were elements, and whether NIBP triggered the trend is lost. A string record that is empty or holds no object vanishes silently. Each such case should be logged with its time in the recording and a running number per parse result, trend steps under their own wording. No record content may reach the log, and parse results must stay the same.

Every handler for an element whose layout is unknown ends in `ElementNotDecoded`, which writes one line, "Parser> Element {0} not decoded". The only variable in it is the name. The handlers receive `parseResults` and ignore it, so what could tell one occurrence from the next is at hand and thrown away.

For somebody deciding which layout to work out next, two questions matter: how often does this element occur, and where in the recording. With the present line the first needs the log to be counted by hand and split by file. The second cannot be answered at all.

The time is available. The highlights code builds its vitals from `parseResults.Second` and `parseResults.Millisecond`, so those two properties are the parser's own idea of where it stands in the recording. Using the same pair means a log line can be set beside the vitals around it. They are probably brought up to date before an element is dispatched. If a record carries no time of its own, the line most likely shows the last known one, which is still a useful neighbourhood.

The trend steps have a further flaw. They go through the same method with `nameof(ProcessTrend)` and its siblings, so the log claims that there is an element called ProcessTrend. There is not; it is a step inside trend handling. `ProcessTrend` also receives `nibpTriggered`, the one fact about the trend already known at that point, and drops it. I give these steps their own wording, "Trend step ... not decoded", and let `ProcessTrend` append the NIBP remark when the flag is true.

The text overload of `InternalParse` is worse, because it says nothing. It returns on null or empty text, and if the reader yields something other than a `ReaderObject`, the `if` simply does not match. Both are records lost without trace. I keep the control flow as it is and log in each of the two cases. For the second I report the length of the text and the type name of what was read, or "nothing" when the reader or its result is null.

I deliberately do not write the text itself, or any field of a record. These are recordings of patients, and a diagnostic log is no place for their data. Length and type are enough to tell a truncated record from a list or a bare value.

For the running number I need state. A plain dictionary on the parser would keep counting across files if one parser instance is used for several, and the number would then mean nothing. Resetting it would need a hook at the start of `Parse`, which lies outside these methods and can be overridden. Tying the counts to the `ParseResults` object solves that: a new result starts at one by itself. `ConditionalWeakTable` does this by reference and does not keep a finished result alive, which a dictionary keyed by result would. It needs the `System.Runtime.CompilerServices` import.

I considered logging only the first occurrence and a summary at the end. That would make the log shorter, but it loses the times, and there is no point in these methods that knows the parse is over. A running number on each line gives the total anyway: the last line for a name carries it.

All messages go through one method, `LogUndecoded`, which takes the wording, the result and an optional detail. The wording is also the key for the count, so anything that varies from record to record has to be in the detail. The length of a skipped text is the obvious example: in the key, each length would begin its own count at one. The NIBP remark is a detail for the same reason, so `ProcessTrend` has one count over all trends.

Take a wave element handled when the result stands at second 12, millisecond 34, and another at second 13, millisecond 34. Today both give "Parser> Element ElementTypeWave not decoded". With the new lines the first gives "Parser> Element ElementTypeWave not decoded at 12 s 34 ms, no. 1" and the second ends in "at 13 s 34 ms, no. 2". The start of the line is unchanged, so a search for the old text still finds it. For a first NIBP-triggered trend at the earlier time, "Parser> Element ProcessTrend not decoded" becomes "Parser> Trend step ProcessTrend not decoded at 12 s 34 ms, no. 1: NIBP triggered". Here a search for the old wording does stop matching, which is intended.

An empty string record writes nothing today. It will write "Parser> Record without text skipped at 12 s 34 ms, no. 1" and return as before. Writing seconds and milliseconds as two separate numbers avoids a small trap: 12 and 34 joined by a point would read as 12.34 unless padded.

A diagnostic must not introduce a failure of its own. The present handlers never touch `parseResults`, so a null there passes harmlessly, while both the property reads and the weak table would throw on it. `LogUndecoded` therefore leaves out time and number when there is no result. That also allows the result to be an optional parameter of `ElementNotDecoded`, so any call elsewhere in the class that passes just a name keeps compiling and keeps its exact message.

The VSE handler and the pacer pulse get the same treatment, since both have the result in hand. The VSE handler is a nested object, but it calls back into the parser, so the count lives in one place however often that object is created. `IgnoreEvent` and `DebugForUnknownXidCode` receive only a code; giving them a time would mean changing their callers, so I leave them alone. `DiagnosticsWriteLine` is still called with a format and a single argument, as in the surrounding methods, and the message is passed as that argument so that braces in a name cannot be taken for placeholders.

The cost is a small string and a dictionary lookup per undecoded record, which should be slight beside reading the record. A test should pin down that two elements of the same name in one result are numbered 1 and 2, that another name counts separately, and that a fresh `ParseResults` on the same parser starts at 1 again. It should also check that the NIBP remark appears only when the flag is true, that both skipped string cases write a line without any of the record's text, and that the result is the same as before in all of them.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace RALBEREN.EvmeFen.Parser
 {
@@ -42,6 +43,13 @@
 
         private static readonly List<string> blankedElementNames = new List<string>();
 
+        /// <summary>
+        /// How often each kind of undecoded record came up, kept per ParseResults: a parser used
+        /// for several files starts counting anew with each, and no finished result is kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<ParseResults, Dictionary<string, int>> undecodedCounts =
+            new ConditionalWeakTable<ParseResults, Dictionary<string, int>>();
+
         private VseElementParser VseParser => new VseElementParser(this);
 
         /// <summary>
@@ -59,7 +67,7 @@
 
             internal void Parse(string elementName, ReaderObject element, ParseResults parseResults)
             {
-                _parser.ElementNotDecoded(elementName);
+                _parser.ElementNotDecoded(elementName, parseResults);
             }
         }
 
@@ -70,15 +78,23 @@
         {
             if (string.IsNullOrEmpty(record))
             {
+                LogUndecoded("Record without text skipped", parseResults);
                 return;
             }
 
             using (var reader = Reader.Create(record))
             {
-                if (reader?.Read() is ReaderObject root)
+                object value = reader?.Read();
+                if (value is ReaderObject root)
                 {
                     InternalParse(root, parseResults);
                 }
+                else
+                {
+                    // Length and type only: the text itself may hold patient data.
+                    var readAs = value == null ? "nothing" : value.GetType().Name;
+                    LogUndecoded("Record text without an object skipped", parseResults, $"{record.Length} characters, read as {readAs}");
+                }
             }
         }
 
@@ -99,19 +115,19 @@
         /// Steps of the trend parser whose record layouts are in none of the files: each is logged
         /// as not decoded and leaves the trend as it is.
         /// </summary>
-        private void ProcessAlarmSilenceTime(ReaderObject root, ParseResults results, Trend trend, InternalData data) => ElementNotDecoded(nameof(ProcessAlarmSilenceTime));
-
-        private void ProcessAlarmSilenceStatus(ReaderObject root, ParseResults results, Trend trend, InternalData data) => ElementNotDecoded(nameof(ProcessAlarmSilenceStatus));
-
-        private void ProcessTrend(ReaderObject root, ParseResults results, Trend trend, InternalData data, bool nibpTriggered) => ElementNotDecoded(nameof(ProcessTrend));
-
-        private void ProcessBatteryStatus(ReaderObject root, ParseResults results, Trend trend, InternalData data) => ElementNotDecoded(nameof(ProcessBatteryStatus));
-
-        private void ProcessDisableStatus(ReaderObject root, ParseResults results, Trend trend, InternalData data) => ElementNotDecoded(nameof(ProcessDisableStatus));
-
-        private void ProcessInstalledStatus(ReaderObject root, ParseResults results, Trend trend, InternalData data) => ElementNotDecoded(nameof(ProcessInstalledStatus));
-
-        private void ProcessEventStatus(ReaderObject root, ParseResults results, Trend trend, InternalData data) => ElementNotDecoded(nameof(ProcessEventStatus));
+        private void ProcessAlarmSilenceTime(ReaderObject root, ParseResults results, Trend trend, InternalData data) => TrendStepNotDecoded(nameof(ProcessAlarmSilenceTime), results);
+
+        private void ProcessAlarmSilenceStatus(ReaderObject root, ParseResults results, Trend trend, InternalData data) => TrendStepNotDecoded(nameof(ProcessAlarmSilenceStatus), results);
+
+        private void ProcessTrend(ReaderObject root, ParseResults results, Trend trend, InternalData data, bool nibpTriggered) => TrendStepNotDecoded(nameof(ProcessTrend), results, nibpTriggered ? "NIBP triggered" : null);
+
+        private void ProcessBatteryStatus(ReaderObject root, ParseResults results, Trend trend, InternalData data) => TrendStepNotDecoded(nameof(ProcessBatteryStatus), results);
+
+        private void ProcessDisableStatus(ReaderObject root, ParseResults results, Trend trend, InternalData data) => TrendStepNotDecoded(nameof(ProcessDisableStatus), results);
+
+        private void ProcessInstalledStatus(ReaderObject root, ParseResults results, Trend trend, InternalData data) => TrendStepNotDecoded(nameof(ProcessInstalledStatus), results);
+
+        private void ProcessEventStatus(ReaderObject root, ParseResults results, Trend trend, InternalData data) => TrendStepNotDecoded(nameof(ProcessEventStatus), results);
 
         private void DebugForUnknownXidCode(int xidCode)
         {
@@ -125,7 +141,7 @@
 
         private void ChangePacerPulseState(ParseResults parseResults, ReaderObject pulseData, PACER_EVENT_TYPE eventType)
         {
-            DiagnosticsWriteLine("Parser> Pacer pulse {0} not decoded", eventType);
+            LogUndecoded($"Pacer pulse {eventType} not decoded", parseResults);
         }
 
         private void IgnoreEvent(int xidCode)
@@ -133,42 +149,79 @@
             DiagnosticsWriteLine("Parser> Ignored event {0}", xidCode);
         }
 
-        private void ElementNotDecoded(string elementName)
-        {
-            DiagnosticsWriteLine("Parser> Element {0} not decoded", elementName);
-        }
-
-        private void ParseAlarmEvtElement(ReaderObject element, ParseResults parseResults) => ElementNotDecoded(nameof(StandardHeaderConstants.ElementTypeAlarmEvt));
-
-        private void ParseAnb12LdEvtElement(ReaderObject element, ParseResults parseResults) => ElementNotDecoded(nameof(StandardHeaderConstants.ElementTypeAnb12LdEvt));
-
-        private void ParseAudioElement(ReaderObject element, ParseResults parseResults) => ElementNotDecoded(nameof(StandardHeaderConstants.ElementTypeAudio));
-
-        private void ParseAutoEvtElement(ReaderObject element, ParseResults parseResults) => ElementNotDecoded(nameof(StandardHeaderConstants.ElementTypeAutoEvt));
-
-        private void ParseAutoMidElement(ReaderObject element, ParseResults parseResults) => ElementNotDecoded(nameof(StandardHeaderConstants.ElementTypeAutoMid));
-
-        private void ParseCompEvtElement(ReaderObject element, ParseResults parseResults) => ElementNotDecoded(nameof(StandardHeaderConstants.ElementTypeCompEvt));
-
-        private void ParseDfbrillEvtElement(ReaderObject element, ParseResults parseResults) => ElementNotDecoded(nameof(StandardHeaderConstants.ElementTypeDfbrillEvt));
-
-        private void ParseEcgMeasurementElement(ReaderObject element, ParseResults parseResults) => ElementNotDecoded(nameof(StandardHeaderConstants.ElementTypeEcgMeasurement));
-
-        private void ParseEraReportEvtElement(ReaderObject element, ParseResults parseResults) => ElementNotDecoded(nameof(StandardHeaderConstants.ElementTypeEraReportEvt));
-
-        private void ParseEtco2BaselineElement(ReaderObject element, ParseResults parseResults) => ElementNotDecoded(nameof(StandardHeaderConstants.ElementTypeEtco2Baseline));
-
-        private void ParsemCprEvtElement(ReaderObject element, ParseResults parseResults) => ElementNotDecoded(nameof(StandardHeaderConstants.ElementTypemCprEvt));
-
-        private void ParseOps20EvtElement(ReaderObject element, ParseResults parseResults) => ElementNotDecoded(nameof(StandardHeaderConstants.ElementTypeOps20Evt));
-
-        private void ParseOps20SummaryElement(ReaderObject element, ParseResults parseResults) => ElementNotDecoded(nameof(StandardHeaderConstants.ElementTypeOps20Summary));
-
-        private void ParseParamElement(ReaderObject element, ParseResults parseResults) => ElementNotDecoded(nameof(StandardHeaderConstants.ElementTypeParam));
-
-        private void ParseSorWaveElement(ReaderObject element, ParseResults parseResults) => ElementNotDecoded(nameof(StandardHeaderConstants.ElementTypeSorWave));
-
-        private void ParseWaveElement(ReaderObject element, ParseResults parseResults) => ElementNotDecoded(nameof(StandardHeaderConstants.ElementTypeWave));
+        private void ElementNotDecoded(string elementName, ParseResults parseResults = null)
+        {
+            LogUndecoded($"Element {elementName} not decoded", parseResults);
+        }
+
+        private void TrendStepNotDecoded(string stepName, ParseResults results, string detail = null)
+        {
+            LogUndecoded($"Trend step {stepName} not decoded", results, detail);
+        }
+
+        /// <summary>
+        /// Logs a record that was left undecoded, with the time the results stand at and its
+        /// running number among those of the same wording. What varies from record to record
+        /// belongs in the detail, as the wording is what is counted. Never pass record content:
+        /// it may be patient data.
+        /// </summary>
+        private void LogUndecoded(string what, ParseResults parseResults, string detail = null)
+        {
+            var message = what;
+            if (parseResults != null)
+            {
+                var number = CountUndecoded(what, parseResults);
+                message += $" at {parseResults.Second} s {parseResults.Millisecond} ms, no. {number}";
+            }
+
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += ": " + detail;
+            }
+
+            DiagnosticsWriteLine("Parser> {0}", message);
+        }
+
+        private int CountUndecoded(string what, ParseResults parseResults)
+        {
+            var counts = undecodedCounts.GetOrCreateValue(parseResults);
+            counts.TryGetValue(what, out var count);
+            count++;
+            counts[what] = count;
+            return count;
+        }
+
+        private void ParseAlarmEvtElement(ReaderObject element, ParseResults parseResults) => ElementNotDecoded(nameof(StandardHeaderConstants.ElementTypeAlarmEvt), parseResults);
+
+        private void ParseAnb12LdEvtElement(ReaderObject element, ParseResults parseResults) => ElementNotDecoded(nameof(StandardHeaderConstants.ElementTypeAnb12LdEvt), parseResults);
+
+        private void ParseAudioElement(ReaderObject element, ParseResults parseResults) => ElementNotDecoded(nameof(StandardHeaderConstants.ElementTypeAudio), parseResults);
+
+        private void ParseAutoEvtElement(ReaderObject element, ParseResults parseResults) => ElementNotDecoded(nameof(StandardHeaderConstants.ElementTypeAutoEvt), parseResults);
+
+        private void ParseAutoMidElement(ReaderObject element, ParseResults parseResults) => ElementNotDecoded(nameof(StandardHeaderConstants.ElementTypeAutoMid), parseResults);
+
+        private void ParseCompEvtElement(ReaderObject element, ParseResults parseResults) => ElementNotDecoded(nameof(StandardHeaderConstants.ElementTypeCompEvt), parseResults);
+
+        private void ParseDfbrillEvtElement(ReaderObject element, ParseResults parseResults) => ElementNotDecoded(nameof(StandardHeaderConstants.ElementTypeDfbrillEvt), parseResults);
+
+        private void ParseEcgMeasurementElement(ReaderObject element, ParseResults parseResults) => ElementNotDecoded(nameof(StandardHeaderConstants.ElementTypeEcgMeasurement), parseResults);
+
+        private void ParseEraReportEvtElement(ReaderObject element, ParseResults parseResults) => ElementNotDecoded(nameof(StandardHeaderConstants.ElementTypeEraReportEvt), parseResults);
+
+        private void ParseEtco2BaselineElement(ReaderObject element, ParseResults parseResults) => ElementNotDecoded(nameof(StandardHeaderConstants.ElementTypeEtco2Baseline), parseResults);
+
+        private void ParsemCprEvtElement(ReaderObject element, ParseResults parseResults) => ElementNotDecoded(nameof(StandardHeaderConstants.ElementTypemCprEvt), parseResults);
+
+        private void ParseOps20EvtElement(ReaderObject element, ParseResults parseResults) => ElementNotDecoded(nameof(StandardHeaderConstants.ElementTypeOps20Evt), parseResults);
+
+        private void ParseOps20SummaryElement(ReaderObject element, ParseResults parseResults) => ElementNotDecoded(nameof(StandardHeaderConstants.ElementTypeOps20Summary), parseResults);
+
+        private void ParseParamElement(ReaderObject element, ParseResults parseResults) => ElementNotDecoded(nameof(StandardHeaderConstants.ElementTypeParam), parseResults);
+
+        private void ParseSorWaveElement(ReaderObject element, ParseResults parseResults) => ElementNotDecoded(nameof(StandardHeaderConstants.ElementTypeSorWave), parseResults);
+
+        private void ParseWaveElement(ReaderObject element, ParseResults parseResults) => ElementNotDecoded(nameof(StandardHeaderConstants.ElementTypeWave), parseResults);
 
         /// <summary>
         /// One waveform prior to a snapshot: its type from the channel id, its samples from the
